GraphicPanel2D sends every prompt from its graphic module to the application's input handler. When the panel sits in a dialog, the user picks points in one window and has to read the instructions in another. We want hosts to be able to set a ShowMessagesInPanel property, before the panel is connected, so that prompts appear in a strip inside the panel below the drawing. It must be off by default, and panels that leave it off must behave as they do today. Prompts must not get lost once such a panel is hidden or disposed.

InitializeGraphicConnection creates one local_GI and assigns it twice: to GraphicSource.MainDataSource.GraphicToUserInterface and to the same property on the project manager's GraphicConnection. That object is the only route for prompt text. Its DrawUserText calls DisplayMessage on the application's input handler, and its ClearUserText calls ClearMessage there. Nothing in the bridge knows which panel it belongs to, so a panel cannot show its own prompts, however it is configured.

That is awkward when the panel is hosted somewhere other than the main window. AxisLineCut holds a GraphicPanel2D, switches UseLocalGraphicSource off, hands it the project manager's GraphicConnection and starts interactive measuring on a context from that panel. The user is then clicking in that panel while the instruction for the click goes to the input handler, which probably displays it in the main window.

The remedy is an opt-in ShowMessagesInPanel property, false by default. Existing hosts do not know about it, so for them the text must keep going where it goes now. I let it follow the rule the other two settings already have: it is read while the connection is made, so it has to be set before Load or before the direct call. Honouring a change afterwards would mean moving a message that is already on display from one place to the other, and I see no need for that yet.

For the display itself I use a plain Label docked at the bottom. The order of children matters here. WinForms lays out docked controls starting from the last child, so if the label is added after graphicControl it takes its strip first and the filled view gets the remainder. Added the other way round, the view would claim the whole panel and the strip would lie on top of its lower edge. I also add the label before InitLocalGraphicModule runs, so the graphic control has its reduced area before the module is built.

The strip stays in place even when there is no text. Showing it only when a prompt arrives would resize the drawing at every prompt and every clear, and the picture would jump under the cursor in the middle of a pick. One line of constant height is the cheaper price. Long prompts in a narrow dialog are handled by AutoEllipsis, which shortens the text and offers the full version as a tooltip. UseMnemonic has to be off, because otherwise a prompt such as "Length & width" would lose its ampersand.

Drawing the text into the graphic view would be another way, but it would need knowledge of the graphic module's drawing calls, which this panel does not use anywhere in the code I am touching. Exposing an event and leaving the display to each host would make every dialog build the same label. A strip owned by the panel keeps the whole feature in one place.

The double assignment needs care. If the panel has its own local source and I put a panel-bound bridge on both data sources, prompts from the main drawing would land in the dialog. So the project manager's connection always gets a plain local_GI, and only the module's own data source gets the bound one. When the panel is given the project manager's connection as its MainDataSource, as AxisLineCut does, both assignments probably reach the same object. The module's assignment therefore has to come second, or the plain bridge would overwrite the bound one. With the property off, both places still receive the same single instance, and only the order of the two assignments differs.

That shared case raises the question of lifetime. The connection outlives the dialog, and it would go on holding a bridge that points to a dead panel. In Dispose I let the bridge drop its panel before the child controls go away. From then on it behaves exactly like the plain one and talks to the input handler. I prefer this to assigning a fresh bridge to the data source during disposal, because by then another panel may have installed its own and I would overwrite it. It also means the connection no longer keeps the disposed panel alive.

Disposal alone is not enough, though. A form shown with ShowDialog is only hidden when it closes, and it stays undisposed until someone disposes it. In that state a shared connection would write prompts into a label nobody can see. So the panel's ShowMessage answers false when the panel is not visible, and the bridge then falls back to the input handler. Control.Visible also takes the parents into account, so a closed host form is covered without any extra bookkeeping.

With two possible destinations, clearing has to match drawing. A prompt may go to the input handler while the panel is hidden, and the panel may be visible by the time the clear arrives. The bridge therefore remembers whether it has put text into the application. ClearUserText always empties the strip of an attached panel, and it calls the application's ClearMessage when there is no panel or when that flag is set. An attached bridge that never wrote to the application leaves the application's message alone, so finishing a pick in a dialog does not wipe a prompt belonging to the main drawing.

Take a visible panel whose module calls DrawUserText("Pick first point") and then ClearUserText(). Under the present lines the input handler gets DisplayMessage("Pick first point") and then ClearMessage(), whatever the host wants. With ShowMessagesInPanel set to true, the strip's Text becomes "Pick first point" and then the empty string, and the input handler is called for neither. With the property left at false there is no panel in the bridge, so the input handler receives the same two calls as now.

Now the same panel, opted in but hidden, with DrawUserText("Pick next point"). ShowMessage returns false, the flag becomes true and DisplayMessage("Pick next point") runs. If the panel is shown again before ClearUserText(), the clear empties the strip and also calls ClearMessage(), so neither place keeps stale text. After disposal the panel reference is null, and both calls go straight to the application.

The parameterless local_GI constructor stays, since the class is public and other code may create it. The comment on the early return speaks of a single child control, and the opening comment says that the one bridge passes text to the input handler. Both become wrong for a panel with a strip, so they have to be reworded. One thing still has to be checked: whether prompts are always raised on the UI thread. The bridge does no marshalling today and I add none, but a Label is strict about the calling thread.

A test should pin down the default first: with the property untouched, the panel has one child after connecting and both data sources hold the same bridge. With the property on, it should check that there are two children, that the strip sits below the view without overlapping it, and that a second call to InitializeGraphicConnection adds nothing. For the bridge, the cases worth covering are visible, hidden, hidden then shown before the clear, and disposed, each with the expected calls on the input handler.

@@ -1,10 +1,11 @@
 /*
  * Builds a WinForms panel that, on its first load outside the designer, fills itself with one
  * graphicControl2D and links that control's graphic module to a text-message bridge.
- * InitializeGraphicConnection reads UseLocalGraphicSource and MainDataSource, so both must be set
- * before Load fires or before it is called directly. The one local_GI created there is set on the
- * module's data source and on the project manager's graphic connection, and it passes text to the
- * application's input handler.
+ * InitializeGraphicConnection reads UseLocalGraphicSource, MainDataSource and ShowMessagesInPanel,
+ * so all must be set before Load fires or before it is called directly. By default one local_GI is
+ * set on the module's data source and on the project manager's graphic connection, and it passes
+ * text to the application's input handler. With ShowMessagesInPanel the module's data source gets
+ * its own local_GI, which writes to a strip below the graphic view while the panel is visible.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     /// </summary>
     bool useLocalGraphicSource = true;
     graphicControl2D graphicControl = null;
+    bool showMessagesInPanel = false;
+    /// <summary>
+    /// Message strip and its bridge; both stay null unless ShowMessagesInPanel is set.
+    /// </summary>
+    Label messageLabel = null;
+    local_GI panelMessages = null;
     private IContainer components = null;
     #endregion
 
@@ -75,10 +82,27 @@
       }
     }
 
+    /// <summary>
+    /// Shows the prompts of the graphic module in a strip inside the panel instead of passing them
+    /// to the application. Must be set before the graphic connection is initialized.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowMessagesInPanel
+    {
+      set
+      {
+        showMessagesInPanel = value;
+      }
+      get
+      {
+        return showMessagesInPanel;
+      }
+    }
+
     public void InitializeGraphicConnection()
     {
-      // Makes the method run once, so calling it directly and again from Load adds only one child
-      // control.
+      // Makes the method run once, so calling it directly and again from Load adds the child
+      // controls only once.
       if (graphicControl != null)
         return;
       // Removes any other children so the new control is the only one filling the panel.
@@ -86,6 +110,8 @@
       graphicControl = new graphicControl2D();
       graphicControl.Dock = DockStyle.Fill;
       this.Controls.Add(graphicControl);
+      if (ShowMessagesInPanel == true)
+        AddMessageLabel();
 
       if (UseLocalGraphicSource == true)
         GraphicSource = graphicControl.InitLocalGraphicModule();
@@ -94,12 +120,51 @@
         GraphicSource = graphicControl.InitLocalGraphicModule(MainDataSource);
       }
       local_GI gg = new local_GI();
+      projectManagermentInterface._Instance.GraphicConnection.GraphicToUserInterface = gg;
+      if (messageLabel != null)
+      {
+        panelMessages = new local_GI(this);
+        gg = panelMessages;
+      }
+      // Comes last because the module may share the project manager's connection, and then the
+      // bridge of this panel has to win.
       GraphicSource.MainDataSource.GraphicToUserInterface = gg;
-      projectManagermentInterface._Instance.GraphicConnection.GraphicToUserInterface = gg;
     }
     #endregion
 
     #region private
+    /// <summary>
+    /// Has to run after graphicControl is added: docking starts with the last child, so the strip
+    /// takes its height first and the graphic view fills the rest.
+    /// </summary>
+    void AddMessageLabel()
+    {
+      messageLabel = new Label();
+      messageLabel.AutoSize = false;
+      messageLabel.AutoEllipsis = true;
+      messageLabel.UseMnemonic = false;
+      messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+      messageLabel.Height = this.Font.Height + 6;
+      messageLabel.Dock = DockStyle.Bottom;
+      this.Controls.Add(messageLabel);
+    }
+
+    /// <summary>
+    /// Returns false when the panel is hidden and the text has to be shown elsewhere.
+    /// </summary>
+    internal bool ShowMessage(string text)
+    {
+      if (Visible == false)
+        return false;
+      messageLabel.Text = text;
+      return true;
+    }
+
+    internal void ClearMessage()
+    {
+      messageLabel.Text = string.Empty;
+    }
+
     void GraphicPanel2D_Load(object sender, EventArgs e)
     {
       // At design time no graphic module is built and no application instance is touched.
@@ -110,6 +175,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // The data source may outlive the panel, so its bridge goes back to the application.
+      if (disposing && (panelMessages != null))
+        panelMessages.ReleasePanel();
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -133,16 +201,40 @@
   public class local_GI : GraphicToUserInterfaceBaseClass
   {
 
+    // Null when all text goes to the application's input handler.
+    private GraphicPanel2D messagePanel = null;
+    // True while text written by this bridge may still stand in the application.
+    private bool textInApplication = false;
+
+    public local_GI(GraphicPanel2D panel)
+    {
+      messagePanel = panel;
+    }
+    internal void ReleasePanel()
+    {
+      messagePanel = null;
+    }
     public local_GI()
     {
 
     }
     public override void DrawUserText(string text)
     {
+      if (messagePanel != null && messagePanel.ShowMessage(text))
+        return;
+      textInApplication = true;
       PointCloudApplication.Instance.GetInputHandler().DisplayMessage(text);
     }
     public override void ClearUserText()
     {
+      if (messagePanel != null)
+      {
+        messagePanel.ClearMessage();
+        // Leaves a message alone that this bridge did not write.
+        if (textInApplication == false)
+          return;
+      }
+      textInApplication = false;
       PointCloudApplication.Instance.GetInputHandler().ClearMessage();
     }
 
